Viewport placements can only be laid out coarsely. A pinned box takes one margin for both axes, so it cannot sit 8 units from the right edge and 40 below the top. A bar is always flush against its side and runs the full length of the parent, which means a sidebar cannot stop below a toolbar. A centred box or bar cannot be nudged off centre at all. Callers should be able to ask for each of these directly when creating a placement. Every existing call must keep giving exactly the placement it gives today.

The struct itself can already describe all the layouts the task asks for. It holds anchors as fractions of the parent and a signed offset per edge, so a sidebar that starts 40 units down is just a top offset of 40 against an anchor of 0. What falls short is the set of factories. They accept too few inputs, and a caller who wants anything finer has to assign the fields by hand and get the sign convention right.

In Pinned, the single margin parameter goes into both PinnedAxis calls, once with the width and once with the height. Pinned(End, Start, 200, 100, 8) therefore gives left -208 and right -8 on x, and top 8 and bottom 108 on y. There is no way to keep the 8 on x and get 40 on y, which is what a box under a toolbar needs.

The bars are more limited still. VerticalBar passes a literal 0f as the margin and writes Top and Bottom as 0f, so VerticalBar(End, 200) always comes out as left -200, right 0, top 0, bottom 0. HorizontalBar does the same with the axes swapped. PinnedAxis is able to move the bar off its side, but neither bar factory lets the caller say so.

Centring is the third gap. The Center branch of PinnedAxis computes its edges from the size alone and drops the margin. For a margin that is reasonable, since there is no side to keep away from. It does mean that Centered(300, 80) can only be -150 to 150 and -40 to 40, and a notice sitting somewhat below the middle is out of reach.

The common idea behind all three is an offset per pinned axis: how far the box moves from the place its anchor gives it. At Start and End a positive offset moves it inward, which is precisely what the margin does there now. At Center a positive offset moves it right or down, in the direction the coordinates grow. I generalise PinnedAxis to that meaning, and only the Center branch changes its arithmetic, to offset - size / 2f and offset + size / 2f. Size 300 with offset 20 then gives -130 to 170, and with offset 0 it gives the same -150 to 150 as before.

That generalisation has a trap. Today Pinned(Center, End, 300, 40, 8) gives left -150 and right 150 with top -48 and bottom -8: a box centred horizontally and held 8 off the bottom. If the single margin simply flowed into the new PinnedAxis, the x edges would become -142 and 158 and the box would drift right. So the five-parameter Pinned has to translate its margin first. A small helper, MarginOf, returns 0f for Center and the margin for everything else, and the form with one margin keeps its present meaning.

For separate values I add a second Pinned with six required parameters, the last two being offsetX and offsetY. The existing one delegates to it. Four or five arguments can only bind to the old form and six only to the new one, so there is no ambiguity, and code that names the margin argument still finds it. I considered giving the existing method a second optional margin, but then an omitted value would need some marker for "same as the first", and a margin that is ignored at the centre would sit beside an offset that is not.

Centered and the two bars take their extra values as optional parameters with a default of 0f, in the same way Pinned already treats its margin. Centered gains offsetX and offsetY and passes them to the six-parameter Pinned. Each bar gains an offset for its pinned axis and then two insets for the axis it spans: top and bottom for the vertical bar, left and right for the horizontal one.

The insets are positive distances from the parent's edges, while the far fields are signed offsets from the max anchor. The End branch of PinnedAxis shows the same convention, where the far edge is 0f - margin. So the vertical bar stores Bottom as 0f - bottom and the horizontal one stores Right as 0f - right. VerticalBar(End, 200, 8, 48, 8) then gives left -208, right -8, top 48 and bottom -8, a floating sidebar that clears a toolbar above it. I write the negation as a subtraction from 0f so that the default inset yields a plain zero and not a negative one.

Another route would be a separate step that takes any placement and shifts or shrinks it afterwards. I prefer to leave that alone. Such a step would have to read the side an axis was pinned to back out of the anchors, or else leave callers to work out the sign for End themselves, and that is the burden I want to remove. The factories receive the alignment, and PinnedAxis already turns it into signs.

I add no instance fields. A pointer to this struct is handed to native code through SetViewportPlacement, so its size and field order are a contract with the other side. Everything here is decided while the eight floats are being filled in, and the native side receives the same shape as before with different numbers in it.

For existing callers the numbers do not move. HorizontalBar(ViewportAlign.End, 40f), which the tests use, still computes top as 0f - (0f + 40f), that is -40, with bottom 0 and both side offsets 0. Extra optional parameters are compatible for source code but not for an assembly compiled earlier against the shorter signatures. The projects are probably always built together, so I accept that. A method group converted to a delegate with the shorter signature would also stop compiling, which still has to be checked, though I think it is unlikely for factories like these.

I leave a few edges as they are on purpose. An align value outside the enum still gives (0, size) without any offset, and the comment on PinnedAxis continues to say so. Negative offsets and insets are not rejected: they push a box past its side or let a bar overhang the parent, and the present margin accepts negative values in the same way. Insets larger than the parent would make the bar's edges cross, but the factory does not know the parent's size and cannot judge that.

Tests should pin the new results and the old ones side by side. Pinned(End, Start, 200, 100, 8, 40) should give -208, 40, -8, 140, and Centered(300, 80, 0, 120) should give y edges of 80 and 160. Each bar deserves a case with an offset and two different insets, so that swapped ends or a lost sign show up. The most valuable one is the compatibility case, Pinned(Center, End, 300, 40, 8) staying at -150 and 150 on x, because that is the result a careless simplification would break. The summaries of the bars also need new wording, since they describe bars that always fill their whole length, and the header comment needs to cover the offsets and insets.

@@ -2,7 +2,9 @@
  * Describes a viewport rectangle as anchor points, given as fractions of the parent, plus edge
  * offsets measured from those anchors. Stretch spans the anchors from 0 to 1 on both axes, while
  * Pinned, Centered and the two bar factories put both anchors of a fixed axis at one fraction
- * chosen by AnchorOf and take that axis's offsets from PinnedAxis. Equality compares all eight
+ * chosen by AnchorOf and take that axis's offsets from PinnedAxis, shifted by the offset the
+ * caller gives. A bar spans its other axis from 0 to 1 with an inset at each end. The single
+ * margin of Pinned never shifts a centred axis. Equality compares all eight
  * floats field by field, and the operators and the hash follow it.
  */
 namespace BraviLor.Cef;
@@ -48,12 +50,20 @@
     };
 
     /// <summary>A fixed-size box pinned to a side, corner or centre of the parent.</summary>
-    public static ViewportPlacement Pinned(ViewportAlign horizontal, ViewportAlign vertical, float width, float height, float margin = 0f)
+    public static ViewportPlacement Pinned(ViewportAlign horizontal, ViewportAlign vertical, float width, float height, float margin = 0f) =>
+        Pinned(horizontal, vertical, width, height, MarginOf(horizontal, margin), MarginOf(vertical, margin));
+
+    /// <summary>
+    /// A fixed-size box pinned to a side, corner or centre of the parent, with its own offset on
+    /// each axis. A positive offset moves the box inward from a side, and right or down from the
+    /// centre.
+    /// </summary>
+    public static ViewportPlacement Pinned(ViewportAlign horizontal, ViewportAlign vertical, float width, float height, float offsetX, float offsetY)
     {
-        (float left, float right) = PinnedAxis(horizontal, width, margin);
-        (float top, float bottom) = PinnedAxis(vertical, height, margin);
-        // Example: Pinned(End, Start, 200, 100, 8) anchors x at 1 with left -208 and right -8, and
-        // y at 0 with top 8 and bottom 108.
+        (float left, float right) = PinnedAxis(horizontal, width, offsetX);
+        (float top, float bottom) = PinnedAxis(vertical, height, offsetY);
+        // Example: Pinned(End, Start, 200, 100, 8, 40) anchors x at 1 with left -208 and right -8,
+        // and y at 0 with top 40 and bottom 140.
         float anchorX = AnchorOf(horizontal);
         float anchorY = AnchorOf(vertical);
         return new ViewportPlacement
@@ -69,16 +79,21 @@
         };
     }
 
-    /// <summary>A fixed-size box in the centre of the parent.</summary>
-    public static ViewportPlacement Centered(float width, float height) =>
-        Pinned(ViewportAlign.Center, ViewportAlign.Center, width, height);
+    /// <summary>
+    /// A fixed-size box in the centre of the parent, moved right and down by the offsets.
+    /// </summary>
+    public static ViewportPlacement Centered(float width, float height, float offsetX = 0f, float offsetY = 0f) =>
+        Pinned(ViewportAlign.Center, ViewportAlign.Center, width, height, offsetX, offsetY);
 
-    /// <summary>A full-height bar of a fixed width.</summary>
-    public static ViewportPlacement VerticalBar(ViewportAlign side, float width)
+    /// <summary>
+    /// A bar of a fixed width that takes the full height, less the top and bottom insets. A
+    /// positive offset moves it inward from its side, or to the right from the centre.
+    /// </summary>
+    public static ViewportPlacement VerticalBar(ViewportAlign side, float width, float offset = 0f, float top = 0f, float bottom = 0f)
     {
-        (float left, float right) = PinnedAxis(side, width, 0f);
-        // Only x is pinned; y keeps anchors 0 to 1 with zero offsets, so the bar takes the full
-        // height.
+        (float left, float right) = PinnedAxis(side, width, offset);
+        // Only x is pinned; y keeps anchors 0 to 1, and the insets move its two ends inward.
+        // Example: VerticalBar(End, 200, 8, 48, 8) has left -208, right -8, top 48 and bottom -8.
         float anchor = AnchorOf(side);
         return new ViewportPlacement
         {
@@ -87,17 +102,20 @@
             AnchorMaxX = anchor,
             AnchorMaxY = 1f,
             Left = left,
-            Top = 0f,
+            Top = top,
             Right = right,
-            Bottom = 0f,
+            Bottom = 0f - bottom,
         };
     }
 
-    /// <summary>A full-width bar of a fixed height.</summary>
-    public static ViewportPlacement HorizontalBar(ViewportAlign side, float height)
+    /// <summary>
+    /// A bar of a fixed height that takes the full width, less the left and right insets. A
+    /// positive offset moves it inward from its side, or down from the centre.
+    /// </summary>
+    public static ViewportPlacement HorizontalBar(ViewportAlign side, float height, float offset = 0f, float left = 0f, float right = 0f)
     {
-        (float top, float bottom) = PinnedAxis(side, height, 0f);
-        // Only y is pinned; x spans anchors 0 to 1 with zero offsets.
+        (float top, float bottom) = PinnedAxis(side, height, offset);
+        // Only y is pinned; x spans anchors 0 to 1, and the insets move its two ends inward.
         float anchor = AnchorOf(side);
         return new ViewportPlacement
         {
@@ -105,9 +123,9 @@
             AnchorMinY = anchor,
             AnchorMaxX = 1f,
             AnchorMaxY = anchor,
-            Left = 0f,
+            Left = left,
             Top = top,
-            Right = 0f,
+            Right = 0f - right,
             Bottom = bottom,
         };
     }
@@ -124,16 +142,24 @@
     };
 
     /// <summary>
-    /// Center ignores the margin: size 300 gives -150 to 150. An undefined value gives (0, size)
-    /// without the margin, unlike Start.
+    /// A positive offset moves both edges inward from a side, and right or down from the centre:
+    /// size 300 with offset 20 gives -130 to 170 for Center. An undefined value gives (0, size)
+    /// without the offset, unlike Start.
     /// </summary>
-    private static (float Near, float Far) PinnedAxis(ViewportAlign align, float size, float margin) => align switch
+    private static (float Near, float Far) PinnedAxis(ViewportAlign align, float size, float offset) => align switch
     {
-        ViewportAlign.Start => (margin, margin + size),
-        ViewportAlign.Center => (0f - size / 2f, size / 2f),
-        ViewportAlign.End => (0f - (margin + size), 0f - margin),
+        ViewportAlign.Start => (offset, offset + size),
+        ViewportAlign.Center => (offset - size / 2f, offset + size / 2f),
+        ViewportAlign.End => (0f - (offset + size), 0f - offset),
         _ => (0f, size),
     };
+
+    /// <summary>
+    /// The offset that a margin stands for. A margin keeps a box off a side, so a centred axis
+    /// gets 0 and stays in the centre.
+    /// </summary>
+    private static float MarginOf(ViewportAlign align, float margin) =>
+        align == ViewportAlign.Center ? 0f : margin;
 
     /// <summary>
     /// Uses float.Equals, so NaN fields count as equal here.
